The latitude and longitude boxes accept plain numbers and degree notation, but not hemisphere letters, which is how most people write coordinates. Typing 35°30'S gives +35.5, because the S is read as unreadable seconds and ignored, so the point lands in the wrong hemisphere without any warning. Typing 139.75W is not understood at all, so the box quietly goes back to the old value. Both boxes should accept one N/S or E/W letter, before or after the value and in either case. S and W should make the value negative. A letter for the wrong axis, or a letter combined with a minus sign, should be refused like any other unreadable text. As a side effect, a bare NaN is no longer accepted as a latitude or longitude.

ReadInputs reads each coordinate box in three steps. It first swaps commas for dots. It then tries double.TryParse with NumberStyles.Float, then TryParseDms, then TryParseDecimalDegrees. The field changes only when one of them succeeds. The same cascade is written out twice, once for Longitude and once for Latitude. None of the three parsers knows about hemisphere letters, and the way they fail with a letter differs.

The plain number parser and the degree-sign parser reject any trailing letter. For a longitude of 139.75W, double.TryParse fails. TryParseDms finds no degree sign, stays in state 0 and returns false. TryParseDecimalDegrees ends up with the single token 139.75W, which does not parse. Longitude keeps its previous value, and UpdateDisplay then rewrites the box from that field. What the user typed is replaced by the old number with no sign that anything was rejected.

TryParseDms is worse, because it is lenient on purpose. Its scan only checks the order of the marks, so 35°30'S passes with state 2. Splitting on the degree, minute and second marks gives the fields 35, 30 and S. The seconds field is allowed to be unreadable and counts as 0, so the result is 35.5 with the sign taken from the first field, which is positive. A southern latitude becomes a northern one. The same happens with the wrong axis: 35°30'E typed as a latitude also gives 35.5. This is the part of the problem that actually corrupts data, since OK copies Latitude and Longitude straight back onto the marker's position.

I want one place that handles the letter and then hands a clean body to the existing parsers. The cascade is the same for both boxes, so I am folding it into a single helper. It takes the text, the two letters of its own axis and the two letters of the other axis, and it has the same contract as before: value changes only on success. ReadInputs then calls it once per box with NorthMark and SouthMark or EastMark and WestMark. The comment there about unchanged fields on failure still holds.

Removing the letter is a separate step. I trim the text and look only at the first and last characters, upper-cased with the invariant culture so n and s work too. A letter of the other axis at either end rejects the whole text. That check has to happen before the DMS parser sees the text, or the unreadable-seconds rule turns 35°30'E into a valid latitude again. If the letter is at both ends, or the text is only a letter, I reject it. Otherwise I drop the one letter, trim again and set the sign to -1 for S or W.

I could have made each parser understand letters, for example by adding N/S/E/W to the split characters in TryParseDms and handling them in the token loop of TryParseDecimalDegrees. That would scatter the same rule over three places. It would also leave double.TryParse unable to handle 35.5S. Removing the letter once, before the cascade, keeps the parsers as they are and makes every format accept a hemisphere in the same way. The sign is applied to whichever result succeeds, so 0°30'S correctly gives -0.5 even though TryParseDms only sees 0°30'.

A letter together with an explicit sign is ambiguous. -35S could mean south, or it could mean a double negative that points north. I refuse it when the body left after removing the letter starts with - or +, so the field keeps its old value rather than guessing. Without a letter, a leading minus still works exactly as before. TryParseDms still reads its sign from the first field, and -12°30' still gives -12.5.

With no letter, TrySplitHemisphere returns the trimmed text unchanged and sign 1, so every input that parses today still parses the same way. The comma-to-dot replacement still happens in ReadInputs before the helper sees the text, so 35,5S becomes 35.5S and then -35.5. Empty or whitespace-only text is now rejected by the helper instead of by all three parsers, and the effect is the same: the field is unchanged.

Only looking at the ends avoids trouble with exponents. NumberStyles.Float allows exponents, and E is also the east letter. A number like 1e2 neither starts nor ends with a letter, so it goes through untouched. A number cannot validly end in E anyway, so treating a trailing E as east takes nothing away. A letter in the middle, as in 35N30, is not removed, and the parsers still reject it as they do today.

There is one small change a caller could notice. double.TryParse accepts NaN in the invariant culture, so today typing NaN into the latitude box sets Latitude to NaN. Now that text starts and ends with N. As a latitude it counts as a letter at both ends, and as a longitude it is a letter of the wrong axis, so it is refused in both boxes and the field keeps its value. A NaN coordinate would only break the marker anyway, so I accept this and say so in the task. Infinity is not affected, since it neither starts nor ends with one of the four letters.

The main form copies Latitude and Longitude into the form, and after OK copies them back onto the marker. Nothing there depends on how text is parsed, so the public fields and their meaning stay the same. I am adding summary comments to both fields that state the sign convention, north and east positive, because the letter handling now depends on it.

Some comments become incomplete. The header paragraph and the class summary describe the accepted formats, so they get a sentence about hemisphere letters. The UpdateDisplay comment says typed text is shown back through the format string, and it now notes that a letter comes back as the sign of the number. The sign comment in TryParseDms gains a remark that any letter has already been removed and its sign is applied by the caller.

Worked through with the new lines: the latitude 35°30'15"S loses the S, TryParseDms gives 35 + (30 + 15 × 0.01666667) × 0.01666667, about 35.5042, and the sign makes it about -35.5042. The longitude w 0.5 is upper-cased to W, the body 0.5 parses as a plain number, and the result is -0.5. The latitude 35°30'E is refused at the end check, so Latitude stays as it was instead of becoming 35.5. The latitude S -35 is refused because of the minus sign.

Tests should cover leading and trailing letters in both cases for all three formats. They should check that S and W give negative results and N and E positive ones. They should check that wrong-axis letters and letter-plus-sign combinations leave the field unchanged, that a lone letter is rejected, and that plain signed numbers, exponents such as 1e1 and comma decimals behave exactly as before.

@@ -5,7 +5,9 @@
  * track-bar move then runs ReadInputs, redraws the arrow preview and rewrites the coordinate
  * boxes. ComputeHeading and ComputeMagnitude invert ReadInputs, so offsets it writes give back the
  * same heading and close to the same scale. Coordinates are tried as plain numbers, then as
- * degrees-minutes-seconds, then as degrees with a degree sign.
+ * degrees-minutes-seconds, then as degrees with a degree sign. Any of these may carry one
+ * hemisphere letter before or after it (N or S for latitude, E or W for longitude, in either
+ * case); S and W make the value negative, and a letter of the other axis rejects the text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Dialog that turns a heading and scale into a (NorthOffset, EastOffset) vector and parses typed
-/// coordinates. Its public fields stay readable after OK or Cancel close it.
+/// coordinates, with or without a hemisphere letter. Its public fields stay readable after OK or
+/// Cancel close it.
 /// </summary>
 public sealed class BearingForm : Form {
 	private System.ComponentModel.IContainer components;
@@ -34,7 +37,19 @@
 	private Label titleLabel;
 	CultureInfo culture;
 	int initialScaleIndex;
+	const char NorthMark = 'N';
+	const char SouthMark = 'S';
+	const char EastMark = 'E';
+	const char WestMark = 'W';
+	/// <summary>
+	/// Degrees east of the prime meridian; west is negative, whether typed with a minus sign or
+	/// with a W.
+	/// </summary>
 	public double Longitude;
+	/// <summary>
+	/// Degrees north of the equator; south is negative, whether typed with a minus sign or with
+	/// an S.
+	/// </summary>
 	public double Latitude;
 	public int EastOffset;
 	public int Heading;
@@ -262,7 +277,8 @@
 	private void UpdateDisplay() {
 		// ReadInputs must run before RenderArrow, which draws from the offsets just recomputed.
 		// The boxes are then rewritten from the parsed fields, so typed text such as 12°30' is
-		// shown back through the format string.
+		// shown back through the format string, and a hemisphere letter such as the S of
+		// 12°30'S comes back as the sign of the number.
 		ReadInputs(); // set Scale
 		
 		// The arrow drawn before is freed once replaced.
@@ -319,22 +335,14 @@
 
 		value = Longitude;
 
-		// Each parser is tried in turn and the field changes only on success, so an empty or
-		// unreadable box leaves Longitude as it was.
-		if (double.TryParse(longitudeText, System.Globalization.NumberStyles.Float, culture, out value))
+		// Each box is read by TryParseCoordinate and the field changes only on success, so an
+		// empty or unreadable box leaves Longitude as it was.
+		if (TryParseCoordinate(longitudeText, EastMark, WestMark, NorthMark, SouthMark, ref value))
 			Longitude = value;
-		else if (TryParseDms(longitudeText, ref value))
-			Longitude = value;
-		else if (TryParseDecimalDegrees(longitudeText, ref value))
-			Longitude = value;
 
 		value = Latitude;
 
-		if (double.TryParse(latitudeText, System.Globalization.NumberStyles.Float, culture, out value))
-			Latitude = value;
-		else if (TryParseDms(latitudeText, ref value))
-			Latitude = value;
-		else if (TryParseDecimalDegrees(latitudeText, ref value))
+		if (TryParseCoordinate(latitudeText, NorthMark, SouthMark, EastMark, WestMark, ref value))
 			Latitude = value;
 	}
 
@@ -427,6 +435,82 @@
 		}
 		g.Dispose();
 		return bitmap;
+	}
+
+	/// <summary>
+	/// Reads one coordinate box. A hemisphere letter is taken off first, the remaining text goes
+	/// through the plain, degrees-minutes-seconds and degree-sign parsers in that order, and the
+	/// letter's sign is applied to whichever result succeeds. value changes only on success.
+	/// </summary>
+	private bool TryParseCoordinate(string text, char positiveMark, char negativeMark, char otherPositiveMark, char otherNegativeMark, ref double value) {
+		string body;
+		int sign;
+
+		if (!TrySplitHemisphere(text, positiveMark, negativeMark, otherPositiveMark, otherNegativeMark, out body, out sign))
+			return false;
+
+		double v;
+		v = 0;
+
+		if (!double.TryParse(body, System.Globalization.NumberStyles.Float, culture, out v)
+			&& !TryParseDms(body, ref v)
+			&& !TryParseDecimalDegrees(body, ref v))
+			return false;
+
+		// 0°30'S reaches here as 0.5 from TryParseDms and leaves as -0.5.
+		value = v * sign;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes one hemisphere letter off either end of text, in either case. sign is -1 for
+	/// negativeMark and 1 otherwise. Fails for empty text, a letter of the other axis, a letter at
+	/// both ends, a letter with nothing else, or a letter together with a leading + or -, since
+	/// the sign would then be given twice. Text without a letter comes back trimmed with sign 1.
+	/// </summary>
+	private static bool TrySplitHemisphere(string text, char positiveMark, char negativeMark, char otherPositiveMark, char otherNegativeMark, out string body, out int sign) {
+		body = text.Trim();
+		sign = 1;
+
+		if (body.Length == 0)
+			return false;
+
+		char first = Char.ToUpperInvariant(body[0]);
+		char last = Char.ToUpperInvariant(body[body.Length - 1]);
+
+		// TryParseDms treats unreadable seconds as 0, so 35°30'E would otherwise pass as a
+		// latitude of 35.5; a letter of the other axis is refused here instead.
+		if (first == otherPositiveMark || first == otherNegativeMark)
+			return false;
+		if (last == otherPositiveMark || last == otherNegativeMark)
+			return false;
+
+		// Only the ends are looked at, so exponents such as 1e2 pass through untouched and a
+		// letter in the middle, as in 35N30, is left for the parsers to reject.
+		bool leading = (first == positiveMark || first == negativeMark);
+		bool trailing = (last == positiveMark || last == negativeMark);
+
+		if (!leading && !trailing)
+			return true;
+		if (leading && trailing)
+			return false;
+
+		char mark = leading ? first : last;
+		if (leading)
+			body = body.Substring(1);
+		else
+			body = body.Substring(0, body.Length - 1);
+		body = body.Trim();
+
+		if (body.Length == 0)
+			return false;
+		if (body[0] == '-' || body[0] == '+')
+			return false;
+
+		if (mark == negativeMark)
+			sign = -1;
+
+		return true;
 	}
 
 	private bool TryParseDecimalDegrees(string text, ref double value) {
@@ -531,7 +615,9 @@
 		fields = sections[0].Split(new char[] { '°', '\'', '"', '′' });
 
 		// The sign comes from the text, not the parsed value, so "-0°30'" still gives -0.5. With no
-		// degrees before the sign there is no sign, and the degrees do not parse.
+		// degrees before the sign there is no sign, and the degrees do not parse. A hemisphere
+		// letter has already been taken off by TrySplitHemisphere, and its sign is applied by
+		// TryParseCoordinate.
 		negative = fields[0].StartsWith("-");
 
 		double d, m, s;
